Clicking a row in the top report grid that carries no real export slip behaves inconsistently. On a group or summary row, the detail grid keeps showing the previously clicked slip while the asset-card grid is emptied. A row with an empty slip ID is still queried. A slip line without an ID makes the card lookup throw. Detail data missing its grouping columns breaks the grouping.

Any click that does not point at a usable slip should leave both lower grids empty. Incomplete slip data should load as far as it can, without an exception.

The form has one top grid, fg_DanhSach, and two dependent grids. A click on the top grid runs Load_fg_ChiTiet and then Load_fg_DanhSachThe. Both read the slip ID from the current row and query for it separately. The two methods guard the current row in the same way: a negative Row or a node row ends the method. They differ in what they do before that return. Load_fg_DanhSachThe calls Functions.Fg_ClearAll(fgTheTaiSan) first. Load_fg_ChiTiet returns without touching fg_ChiTiet.

Take a concrete sequence. I click the data row for one slip, and both lower grids fill. Then I click a group row in fg_DanhSach. Load_fg_ChiTiet returns early and leaves the first slip's lines on screen. Load_fg_DanhSachThe clears the card grid and returns. The user now sees one slip's lines next to an empty card list, and nothing shows that the detail grid is stale. That mismatch is the main thing I want to remove.

The guard itself is also weaker than it looks. It checks Row < 0, but a current row inside the fixed header area passes that test. So does a data row with no usable slip in it. A blank or zero ID_PhieuXuat goes straight to GetIntValue and then to ChiTietPhieuXuat. The method probably returns 0 for an empty cell, so the program runs a pointless query for slip 0 in both methods. The summary row that AddSummaryRowAuto appends is probably a node row, so IsNode would catch it. A row whose ID cell is empty, or holds something that does not parse, should be treated the same way in any case.

I want one place that decides whether the current row carries a usable slip. Copying a stricter condition into both loaders would repeat the very divergence that caused the stale grid. A small private helper reads the current row and returns 0 when the row is before Rows.Fixed, past the row count, a node, or has a null, DBNull or unparseable ID_PhieuXuat. Otherwise it returns the parsed ID. The click handler calls it once. For any value of 0 or below it clears both fg_ChiTiet and fgTheTaiSan and returns, so an invalid click always gives the same empty state. For a valid ID it passes that ID to both loaders. The loaders therefore take the ID as a parameter and no longer read the grid themselves. They are private and have no other callers in the form, so changing their signatures is safe.

I read the cell through the grid's row and column-name indexer and parse with int.TryParse, instead of calling GetIntValue. I don't know how GetIntValue treats DBNull, and the helper needs to tell an empty cell from a real ID. Parsing the string form covers the usual integer and decimal column types. A positive result is the only case in which I query.

Inside Load_fg_ChiTiet, the method now clears its own grid first. It then returns when ChiTietPhieuXuat gives back null or no rows, leaving the grid empty. Today an empty result is still bound, grouped and given a summary row. That only produces an empty total line with grouping applied to nothing. Returning early matches how Load_fg_DanhSachThe already treats an empty card list: when dtTong stays empty, the grid stays cleared.

Grouping_fg is public. It looks up fg_ChiTiet.Cols["TenTaiSan"].Index and Cols["TenNhomTS"].Index with no check. If the detail query ever returns without one of those columns, the lookup fails. The grid columns probably come straight from the bound DataTable. I put the check at the top of Grouping_fg itself, using fg_ChiTiet.Cols.IndexOf, so any future caller is covered as well. When either column is missing the method returns and the grid stays bound, auto-sized and ungrouped. The caller still adds the summary row afterwards. That is a reasonable degraded view and better than an exception escaping from a click handler.

Load_fg_DanhSachThe has its own weak spot in the loop over slip lines. It calls Convert.ToInt32(dr["ID"]) for every row, and that throws InvalidCastException on DBNull. Suppose a slip has three lines and the middle one has no ID. Today the click fails partway, after the card grid has already been cleared. After the change that line is skipped. The other two lines still contribute their cards, and with 2 and 4 cards the grid shows 6 rows.

I also guard the line table before the loop. If dtPhieuXuat is null, has no rows or has no ID column, there is nothing to look up. Indexing a missing column would throw ArgumentException, so the method just auto-sizes the cleared grid and returns. Each card result is checked for null before Merge, next to the existing row-count check.

I keep Fg_ClearAll as the first statement of Load_fg_DanhSachThe, even though the click handler already clears both grids on an invalid ID. Each loader owns its grid and should not depend on the caller having cleared it. On the valid path the handler does not clear, so this is the only clear. I rewrite the comment there, because it currently says the clear comes before the row check, and that check now lives in the helper.

btnTaiDuLieu_Click already reloads the list and clears both dependent grids, and it needs no change. Load_DanhSach keeps its current behaviour. The validity of tungay, denngay and machinhanh is the caller's contract, as the header comment says, and it is a separate concern from what a click means. I extend the header comment so it states that a click on no usable slip empties both dependent grids.

A test should cover several cases. First, a valid data row followed by a node row: both lower grids end up empty. Next, a data row with an empty ID_PhieuXuat: neither ChiTietPhieuXuat nor DanhSachTheTaiSan is called. A valid slip whose line table includes a DBNull ID should produce the merged cards of the other lines and no exception. Detail data without TenNhomTS should bind ungrouped. Finally, a valid slip with an unchanged schema should look exactly as it does today: grouped by TenNhomTS under the "Nhóm: {0}" caption, with the tree in TenTaiSan and a summary row.

@@ -1,7 +1,9 @@
 /*
  * Shows a report in the top grid for the period and branch set by the caller, and when the user
  * clicks a row, loads that row's export slip into a grouped detail grid and the combined
- * asset-card lists of its lines into a third grid. The caller must set tungay, denngay and
+ * asset-card lists of its lines into a third grid. A click that lands on no usable slip (a fixed
+ * or node row, no selection, or an empty or non-positive ID_PhieuXuat) clears both dependent
+ * grids instead of querying. The caller must set tungay, denngay and
  * machinhanh before showing the form, because the Load handler queries with them at once. The
  * reload button queries again and clears both dependent grids, so they stop showing data for a row
  * that may no longer exist.
@@ -42,19 +44,50 @@
         }
         private void fg_DanhSach_Click(object sender, EventArgs e)
         {
-            Load_fg_ChiTiet();
-            Load_fg_DanhSachThe();
+            int idPhieuXuat = Get_ID_PhieuXuat_DangChon();
+
+            // A click that points at no usable slip empties both dependent grids, so neither keeps
+            // showing the previous row's data and no query runs with a bogus ID.
+            if (idPhieuXuat <= 0)
+            {
+                Functions.Fg_ClearAll(fg_ChiTiet);
+                Functions.Fg_ClearAll(fgTheTaiSan);
+                return;
+            }
+
+            Load_fg_ChiTiet(idPhieuXuat);
+            Load_fg_DanhSachThe(idPhieuXuat);
         }
 
-        private void Load_fg_ChiTiet()
+        private int Get_ID_PhieuXuat_DangChon()
         {
-            // Nothing to load when no row is current or the current row is a node row rather than
-            // a data row, since only a data row carries an ID_PhieuXuat.
-            if (fg_DanhSach.Row < 0 || fg_DanhSach.Rows[fg_DanhSach.Row].IsNode)
-                return;
+            // Fixed (header) rows, node rows and a missing selection carry no ID_PhieuXuat.
+            int row = fg_DanhSach.Row;
+            if (row < fg_DanhSach.Rows.Fixed || row >= fg_DanhSach.Rows.Count)
+                return 0;
+            if (fg_DanhSach.Rows[row].IsNode)
+                return 0;
+
+            // A data row whose ID cell is empty or not a number is not a real slip either.
+            object value = fg_DanhSach[row, "ID_PhieuXuat"];
+            if (value == null || value == DBNull.Value)
+                return 0;
+            int id;
+            if (!int.TryParse(Convert.ToString(value), out id))
+                return 0;
+            return id;
+        }
+
+        private void Load_fg_ChiTiet(int idPhieuXuat)
+        {
+            Functions.Fg_ClearAll(fg_ChiTiet);
             //load fg_ChiTiet
             clsKho_PhieuXuat info = new clsKho_PhieuXuat();
-            DataTable dt = info.ChiTietPhieuXuat(fg_DanhSach.GetIntValue(fg_DanhSach.Row, "ID_PhieuXuat"));
+            DataTable dt = info.ChiTietPhieuXuat(idPhieuXuat);
+            // A slip with no lines leaves the grid cleared; grouping and a summary row over nothing
+            // would only show an empty total.
+            if (dt == null || dt.Rows.Count == 0)
+                return;
             fg_ChiTiet.SetDataSource(dt, true);
             fg_ChiTiet.AutoSizeRows();
             //=> grouping
@@ -65,6 +98,11 @@
 
         public void Grouping_fg()
         {
+            // Without both columns there is nothing to hang the tree or the groups on, and the
+            // lookups below would fail, so the grid is left bound but ungrouped.
+            if (fg_ChiTiet.Cols.IndexOf("TenTaiSan") < 0 || fg_ChiTiet.Cols.IndexOf("TenNhomTS") < 0)
+                return;
+
             // The tree column is set before Subtotal so the group rows it adds show their outline
             // symbols and lines in TenTaiSan.
             fg_ChiTiet.Tree.Column = fg_ChiTiet.Cols["TenTaiSan"].Index;
@@ -81,27 +119,33 @@
         }
 
 
-        private void Load_fg_DanhSachThe()
+        private void Load_fg_DanhSachThe(int idPhieuXuat)
         {
-            // Clearing comes before the row check, so a node or missing selection leaves this grid
-            // empty rather than showing the previous row's cards.
+            // The grid is cleared first, so a slip with no cards never shows the previous row's.
             Functions.Fg_ClearAll(fgTheTaiSan);
-
-            if (fg_DanhSach.Row < 0 || fg_DanhSach.Rows[fg_DanhSach.Row].IsNode)
-                return;
 
             DataTable dtTong = new DataTable();
             clsKho_PhieuXuat info = new clsKho_PhieuXuat();
-            DataTable dtPhieuXuat = info.ChiTietPhieuXuat(fg_DanhSach.GetIntValue(fg_DanhSach.Row, "ID_PhieuXuat"));
+            DataTable dtPhieuXuat = info.ChiTietPhieuXuat(idPhieuXuat);
+
+            // No lines, or lines without an ID column, leave nothing to look cards up by.
+            if (dtPhieuXuat == null || dtPhieuXuat.Rows.Count == 0 || !dtPhieuXuat.Columns.Contains("ID"))
+            {
+                fgTheTaiSan.AutoSizeRows();
+                return;
+            }
 
             // Each slip line's ID gets its own card query, and the results are merged into dtTong.
             // The first Merge gives the empty dtTong its schema. For example, lines returning 2, 0
-            // and 4 cards give 6 rows.
+            // and 4 cards give 6 rows. A line with an empty ID is skipped, since Convert.ToInt32
+            // would throw on it; the other lines still contribute their cards.
             foreach (DataRow dr in dtPhieuXuat.Rows)
             {
+                if (dr["ID"] == DBNull.Value)
+                    continue;
                 info = new clsKho_PhieuXuat();
                 DataTable dt = info.DanhSachTheTaiSan(Convert.ToInt32(dr["ID"]));
-                if (dt.Rows.Count > 0) dtTong.Merge(dt);
+                if (dt != null && dt.Rows.Count > 0) dtTong.Merge(dt);
             }
 
             // When no line has cards, the grid stays in its cleared state.
